A line URI sent without a ServerRoleId passes model validation today, although the field is marked as required, and goes on with role 0. Such a request should fail validation with an error on ServerRoleId saying the field is required. Requests that name a role must validate as before.

ServerRoleId is a plain int with Required on it. Required only rejects null (and, for strings, blank text), and an int is never null, so a body that omits the field binds 0 and passes. The comment above the property already admits this. The transaction code looks up endpoints by this role and takes the first or null, so role 0 probably ends with a line that has no endpoint instead of a clear validation error.

Making the property a nullable int would let Required work as intended, but code that passes ServerRoleId on as an int would probably stop compiling. A Range attribute is shorter, yet a minimum of 1 would also refuse negative values, which is a separate rule nobody has asked for. I prefer to have LineUriDto implement IValidatableObject and report exactly the value that an omitted field produces, in the wording Required uses by default. The property's type and its Required attribute stay put, and the comment gains a pointer to where the 0 is caught.

Take a body with LineURI "tel:+15550100" and no ServerRoleId. At present it binds 0 and yields no validation error. With the new check it yields "The ServerRoleId field is required." against the member ServerRoleId. The same body with ServerRoleId 3 yields nothing in either case. An explicit 0 is refused too, since after binding it cannot be told apart from an omitted one.

One limit is that object-level validation runs only after the property attributes have passed, so a request that fails one of those hears about the role on the next attempt. Objects built in code and returned are unaffected unless someone validates them. It still has to be checked that every action taking this model looks at the validation result and that none relies on role 0. A test should run Validator.TryValidateObject with a filled LineURI and roles 0 and 3, pinning the message and member name for the first and success for the second.

@@ -4,14 +4,14 @@
 
 namespace BRARENEX.Workflow.Apis.Models.Skype
 {
-    public class LineUriDto : StatusDto
+    public class LineUriDto : StatusDto, IValidatableObject
     {
         public int LineURIId { get; set; }
         [Required]
         public string LineURI { get; set; }
         /// <summary>
         /// An omitted ServerRoleId binds as 0 and still passes Required, because an int always
-        /// holds a value.
+        /// holds a value; Validate reports that 0 as missing.
         /// </summary>
         [Required]
         public int ServerRoleId { get; set; }
@@ -117,5 +117,19 @@
         /// How the Skype server answered when the line URI was read.
         /// </summary>
         public new StatusDto Status { get; set; }
+
+        /// <summary>
+        /// Reports a ServerRoleId of 0 as missing, which Required cannot do for an int. This runs
+        /// only once the attributes on the properties have passed.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ServerRoleId == 0)
+            {
+                yield return new ValidationResult(
+                    "The ServerRoleId field is required.",
+                    new[] { nameof(ServerRoleId) });
+            }
+        }
     }
 }
